On the setup index page, one configuration summary that fails to load takes the rest down with it. On first load the administrator gets an empty grid, even if every other summary is healthy. After a tile's action succeeds, a failing summary sends the administrator to the error page as though the action had failed. A broken summary should affect only its own tile: the others load normally, and a tile already on screen stays with its last known content. The error page should appear only when the chosen action itself fails. Summary failures must still be logged.

The page asks each injected IConfigSummary for a view model, collects the non-null ones in a local list, and only after the loop copies that list into the ConfigSummaryViewModel array. That happens twice, once in OnInitializedAsync and once in ExecuteActionAsync, with the same loop in both. Neither loop has any handling inside it, so the first summary that throws ends the loop and the local list is lost along with everything already gathered.

On first load that is harsh. Take three summaries where the first and third answer and the second throws. The first view model is added to the list, the second call throws, the third summary is never asked, and the assignment to the array never runs. The array is still the empty one it starts as, so the page renders no tiles at all. The exception goes to the catch, the overlay is cleared, and the administrator sees a blank grid with nothing to choose. This is a setup page, so the setting that is broken may well be one that the administrator came here to repair, and the tiles that would lead to the others are gone too.

In ExecuteActionAsync the consequence is different and arguably worse. The action and the reload share one try block, so the catch cannot tell them apart. With the same three summaries, an action that completes perfectly is followed by a reload that throws, and the handler navigates to the error page. The administrator is told that something went wrong with what they chose, when it did not. The action receives the NavigationManager, so many actions probably navigate to a configuration page; in that case the failed reload can pull the user away from the page they have just asked for.

Both symptoms have one cause: a failure belongs to a single summary but is handled at the level of the whole load. So I handle it where it occurs. I move the loop into one private method, LoadSummariesAsync, with a try around the call to a single summary's GetViewModelAsync. A throwing summary is logged in the same form that the page uses already, and the loop carries on with the next one. Both callers then use this method, which also ends the duplication that would otherwise require the same handling to be written twice.

The question that remains is what to show for a summary that fails. Skipping it is right on first load, because there is nothing to show. On a reload, though, skipping would make a tile disappear that the administrator was looking at a moment ago, and with it the way to that setting. At present a failed reload at least leaves the earlier array in place. I want to keep that quality for the one tile concerned, so I remember the last answer of each summary in a dictionary keyed by the IConfigSummary instance and fall back to it when a query throws.

The price is that such a tile can show an outdated value. If an action changes a setting and that setting's own summary then fails, the tile still shows the old text until a later reload succeeds. I accept that: the failure is in the log, the tile's action still works as a way in, and the next successful query replaces the content. A special error tile would be more explicit, but it would need new translated wording and a decision about its action, which goes further than this problem requires.

A null view model has to stay distinct from a failure. Null is a legitimate answer that means there is no tile, and the present loops drop it. I store the null in the dictionary as well, so a summary that answers null and later throws does not bring back a tile from before the null. The lookup for a summary that has never answered also gives null, so both cases go through the same null check and produce no tile. Order is preserved because the list is still built by walking ConfigSummaries from the start.

With the new lines, the three-summary example gives two tiles on first load, the first and the third, and one log entry. If all three answer on first load and the second throws only on the reload after an action, the array holds the fresh first view model, the earlier second one and the fresh third one, in that order, and no navigation to the error page takes place. When nothing throws, the resulting array is the same as today.

I leave the reload inside the try in ExecuteActionAsync, directly after the action. Since the new method handles each query's exception itself, what reaches the catch is in practice a failure of the action. If the action throws, the reload is still skipped, as now, and the error page follows. Starting the reload after the catch instead would query every summary while the user is already on the way to the error page, for no benefit.

Loading the translation stays as it is in OnInitializedAsync. If that call fails, the summaries are not queried and the grid stays empty, as happens today. It is a separate dependency of the whole page and not one tile's failure, so I do not fold it in here.

Several comments become untrue and need to follow. The remark in the finally block says that a failed load leaves the previous array in place, but only a failed translation load can now stop the summaries from being queried there. The summary on ExecuteActionAsync promises the error page on any exception, which must narrow to the action. The description at the top of the file should say that the two kinds of failure are treated differently.

A test should use fake summaries whose answers can be switched between a view model, null and an exception. It should pin that one thrower on first load leaves the others in order, that a thrower on reload keeps its earlier tile without navigation to the error page, that null followed by an exception yields no tile, and that a throwing action still leads to the error page without the summaries being queried again.

@@ -4,7 +4,8 @@
  * translation and asks each injected IConfigSummary for a view model, keeping the non-null ones in
  * order. Choosing a tile or its button runs that tile's action with the NavigationManager and then
  * rebuilds the whole list. IsLoading is raised around both loads so BuildRenderTree shows an
- * overlay, and failures are logged.
+ * overlay. Failures are logged: a failing summary affects only its own tile, while a failing
+ * action leads to the error page.
  */
 using Oblatix.CyveTor.Server.Setup.Components;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -36,6 +37,12 @@
 	public ConfigSummaryViewModel[] ConfigSummaryViewModel = [];
 	public bool IsLoading;
 
+	/// <summary>
+	/// The last answer of each summary, including null for "no tile"; used in place of a fresh view
+	/// model when a later query of that summary throws.
+	/// </summary>
+	private readonly Dictionary<IConfigSummary, ConfigSummaryViewModel?> _lastViewModels = new();
+
 	[Inject]
 	public ISetupDatabaseServiceProvider SetupDatabaseServiceProvider { get; set; } = null!;
 
@@ -71,20 +78,7 @@
 		{
 			Translation = await TranslationCache.GetTranslationAsync(false, CancellationToken.None);
 
-			List<ConfigSummaryViewModel> summaries = [];
-
-			// Summaries are queried one at a time in injection order; a null view model is
-			// dropped.
-			foreach (IConfigSummary configSummary in ConfigSummaries)
-			{
-				ConfigSummaryViewModel? viewModel = await configSummary.GetViewModelAsync(CancellationToken.None);
-				if (viewModel != null)
-				{
-					summaries.Add(viewModel);
-				}
-			}
-
-			ConfigSummaryViewModel = [.. summaries];
+			await LoadSummariesAsync();
 		}
 		catch (Exception e)
 		{
@@ -92,8 +86,8 @@
 		}
 		finally
 		{
-			// Runs even after a failure, so the overlay is always cleared; a failed load leaves
-			// the previous array in place, which is empty on first load.
+			// Runs even after a failure, so the overlay is always cleared; if the translation
+			// fails to load, the summaries are not queried and the array stays empty.
 			await base.OnInitializedAsync();
 			IsLoading = false;
 			await InvokeAsync(StateHasChanged);
@@ -108,9 +102,11 @@
 	}
 
 	/// <summary>
-	/// Shared click handler: runs the action on a thread-pool task, reloads every summary, and on
-	/// any exception logs and navigates to the error page with the translated message and the index
-	/// URL as the way back. No StateHasChanged is needed at the end, because the EventCallback that
+	/// Shared click handler: runs the action on a thread-pool task and then reloads every summary.
+	/// If the action throws, the summaries are not reloaded; the handler logs and navigates to the
+	/// error page with the translated message and the index URL as the way back. A summary that
+	/// fails to reload does not lead to the error page.
+	/// No StateHasChanged is needed at the end, because the EventCallback that
 	/// calls this re-renders the component once the task completes.
 	/// </summary>
 	private async Task ExecuteActionAsync(Action<NavigationManager> action)
@@ -126,18 +122,7 @@
 				action(NavigationManager);
 			});
 
-			List<ConfigSummaryViewModel> summaries = [];
-
-			foreach (IConfigSummary configSummary in ConfigSummaries)
-			{
-				ConfigSummaryViewModel? viewModel = await configSummary.GetViewModelAsync(CancellationToken.None);
-				if (viewModel != null)
-				{
-					summaries.Add(viewModel);
-				}
-			}
-
-			ConfigSummaryViewModel = [.. summaries];
+			await LoadSummariesAsync();
 		}
 		catch (Exception e)
 		{
@@ -146,6 +131,39 @@
 		}
 
 		IsLoading = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the tiles by querying the summaries one at a time in injection order; a null view
+	/// model is dropped. A summary that throws is logged and keeps its last known view model, or
+	/// gets no tile if it has none, so the other tiles are never affected.
+	/// </summary>
+	private async Task LoadSummariesAsync()
+	{
+		List<ConfigSummaryViewModel> summaries = [];
+
+		foreach (IConfigSummary configSummary in ConfigSummaries)
+		{
+			ConfigSummaryViewModel? viewModel;
+
+			try
+			{
+				viewModel = await configSummary.GetViewModelAsync(CancellationToken.None);
+				_lastViewModels[configSummary] = viewModel;
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, e.Message);
+				viewModel = _lastViewModels.GetValueOrDefault(configSummary);
+			}
+
+			if (viewModel != null)
+			{
+				summaries.Add(viewModel);
+			}
+		}
+
+		ConfigSummaryViewModel = [.. summaries];
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
